When a camera snapshot fails, the progress feedback only ever says that the image could not be downloaded. Someone waiting for a picture should be told when the camera took too long or the connection to it failed, so they know what to check first.

The catch at the end of ProcessCommandAsync writes exc.Message to the log, but what goes out as feedback is one fixed sentence, "Smart Hub: unable to download camera image", with status FAILED at 100. The person who asked for the picture gets the same words for a camera that is switched off and for one that is merely slow, and the distinction exists only in the hub's log. The exception in hand already carries it, so the need is just to turn it into a sentence fit for the requester.

I map the exception to a text in a small private helper, DescribeDownloadFailure, and let the existing catch call it. Separate catch clauses per exception type would repeat the log call, the FeedbackTopic check and the return each time. Sending exc.Message as feedback would be shorter still, but those messages are written for a log and can carry internal details such as the camera address, so I keep them there.

HttpClient reports its own timeout as a TaskCanceledException whose InnerException is a TimeoutException on current .NET. I test for both, because a cancellation without that inner exception need not mean a slow camera; it keeps the general sentence. Refused connections, unresolved hosts and connections that break midway surface as HttpRequestException. I word that text as a failed connection rather than an unreachable camera, since a break can happen after contact is made. The MQTT publish probably does not throw either of these shapes, but that is worth checking. TaskCanceledException is written with its full namespace, as the file does for Task.

Take a snapshot that runs into the client timeout: today the feedback is "Smart Hub: unable to download camera image", and afterwards it is "Smart Hub: camera did not deliver the image in time". A refused connection gives "Smart Hub: connection to the camera failed" instead of the same general sentence. Any other exception keeps the present text. The status, the 100, the log line and the FeedbackTopic check stay as they are, so only a client that compares the exact wording would notice, which is unlikely but should be checked. Tests should pin down the two specific texts, and the general one for a plain Exception and for a cancellation with no inner timeout.

@@ -145,7 +145,7 @@
                 log.LogMessage(Message.SMART_HUB_COMMAND, "Failed to download camera image: " + exc.Message, "", nameof(ProcessCommandAsync), null, 1);
                 if (!string.IsNullOrEmpty(handlerParams.Request.FeedbackTopic))
                 {
-                    PublishProgress(TaskProgressStatus.FAILED, 100, "Smart Hub: unable to download camera image");
+                    PublishProgress(TaskProgressStatus.FAILED, 100, DescribeDownloadFailure(exc));
                 }
                 return;
             }
@@ -157,5 +157,21 @@
             }
         }
 
+        // Picks the feedback text for a failed download. HttpClient reports its own timeout as a
+        // TaskCanceledException that wraps a TimeoutException; a cancellation without that inner
+        // exception is not taken for a slow camera.
+        private static string DescribeDownloadFailure(Exception exc)
+        {
+            if (exc is System.Threading.Tasks.TaskCanceledException && exc.InnerException is TimeoutException)
+            {
+                return "Smart Hub: camera did not deliver the image in time";
+            }
+            if (exc is HttpRequestException)
+            {
+                return "Smart Hub: connection to the camera failed";
+            }
+            return "Smart Hub: unable to download camera image";
+        }
+
     }
 }
